A template data type accepts any text, yet once it is stored it can say nothing about itself except by comparison with one named type at a time. Code that needs to know whether an output is secure, or whether a parameter holds a single plain value, has to spell out the list of types itself, and nothing tells a recognised type name from an arbitrary one. Let a data type answer these three questions directly, ignoring case, with a missing type name answering no to each. Existing conversions, comparisons and named types must behave as they do now.

The class wraps a type name as case-insensitive text. Its conversion from string makes no check at all: any string, including null, becomes an instance. That is deliberate and useful, because a template may carry a type name this code has never heard of. The price is that an instance gives no hint of what kind of type it is, or whether it is a recognised one.

The named types are the only vocabulary on offer, so each question about a group becomes a chain of comparisons. I know of deployment output code that tests for SecureString or SecureObject in more than one place, and of parameter code that tests for String, SecureString, Int and Bool in one condition. Those groupings are facts about the types, and they belong with the names. Kept outside, each copy has to be found and revised whenever a type joins a group.

I want three answers: IsKnown for any of the seven named types, IsSecure for SecureString and SecureObject, and IsScalar for String, SecureString, Int and Bool. The groups overlap, since SecureString is both secure and scalar, so a single category value would not fit. Three independent yes-or-no questions do. Array and Object are known but not scalar, which matches the four types that the parameter code already singles out.

Another way would be to make the conversion from string reject or rewrite unknown text. I rule that out, because a template with an unfamiliar type converts today and must go on doing so, and callers may depend on getting their own spelling back. The conversion therefore stays as it is, and only its comment gains a pointer to IsKnown, for a caller who does care about the difference.

The groups are arrays of the named instances rather than fresh string literals, so every spelling still lives in one place. A named type such as Array builds a new instance on each access, so membership has to be decided by the type's own equality and never by reference. A small helper, IsOneOf, does that with the == operator over the array, which needs System.Linq for Any. The static arrays are safe to initialise from these properties, because each property only calls the constructor and reads no other static state.

Take the text "secureObject". Today it becomes an instance, and a caller learns that it is secure only by comparing it with SecureObject by name. Afterwards the same instance gives true for IsKnown, true for IsSecure and false for IsScalar. Take "float": today it converts just as quietly and looks no different from a recognised type. Afterwards it still converts, with its text untouched, and all three answers are false.

Null text needs a decision, since the conversion allows it and an output without a type probably ends up that way. IsOneOf checks _type for null first and returns false, so the answer does not hang on how the comparison treats null. I also make the three members methods rather than properties. The named types are static, and public instance properties on this class could be picked up by anything that serialises or displays objects by their properties. Methods avoid that question entirely.

Tests should pin the full table: each of the seven named types against the three methods, so that a type slipping out of a group is caught. Beyond that, they should cover a differently cased name such as "securestring", an unknown name such as "float", the empty string and a null string converted to the type, with the last three answering false throughout. It is also worth asserting that "float" still returns its own text after conversion. The existing comparison chains can move over to the new methods later; nothing forces them to, since the named types remain in place unchanged.

@@ -1,14 +1,25 @@
 /*
  * Represents a template data type as case-insensitive text, with named instances for the common
  * types and implicit conversions to and from string, so any type name read from a template can be
- * stored and compared.
+ * stored and compared. An instance also tells whether it is one of the named types, and whether
+ * its values are secure or scalar.
  */
+using System.Linq;
 using Evmeto.Azure.Infrastructure.Integration.Extensions;
 
 namespace Evmeto.Azure.Infrastructure.Integration.Data
 {
     public class AzureTemplateDataType
     {
+        // A type added to the named instances below belongs in KnownTypes and in each group that
+        // fits it.
+        private static readonly AzureTemplateDataType[] KnownTypes =
+        {
+            String, SecureString, Int, Bool, Object, SecureObject, Array
+        };
+        private static readonly AzureTemplateDataType[] SecureTypes = { SecureString, SecureObject };
+        private static readonly AzureTemplateDataType[] ScalarTypes = { String, SecureString, Int, Bool };
+
         private readonly string _type;
 
         private AzureTemplateDataType(string type)
@@ -30,6 +41,36 @@
         public static AzureTemplateDataType SecureObject => new AzureTemplateDataType("SecureObject");
 
         public static AzureTemplateDataType Array => new AzureTemplateDataType("Array");
+
+        /// <summary>
+        /// True when the text is one of the named types, ignoring case.
+        /// </summary>
+        public bool IsKnown()
+        {
+            return IsOneOf(KnownTypes);
+        }
+
+        /// <summary>
+        /// True for SecureString and SecureObject.
+        /// </summary>
+        public bool IsSecure()
+        {
+            return IsOneOf(SecureTypes);
+        }
+
+        /// <summary>
+        /// True for types that hold a single plain value: String, SecureString, Int and Bool.
+        /// </summary>
+        public bool IsScalar()
+        {
+            return IsOneOf(ScalarTypes);
+        }
+
+        private bool IsOneOf(AzureTemplateDataType[] types)
+        {
+            // An instance made from a null string belongs to no group.
+            return _type != null && types.Any(type => type == this);
+        }
 
         protected bool Equals(AzureTemplateDataType other)
         {
@@ -88,7 +129,8 @@
         public static implicit operator AzureTemplateDataType(string type)
         {
             // No check on the text: any string, including null, becomes an instance, and a null
-            // string gives one whose ToString is null.
+            // string gives one whose ToString is null. IsKnown tells whether the text is one of
+            // the named types.
             return new AzureTemplateDataType(type);
         }
 
